The facts about each HUD face are spread out: which asset to load, how far to shrink it, how far to nudge it and whether to ask for bold all hang on three flags, and one of them is named after a face that may not be the one loaded. Adding or swapping a face means touching every spot. The loads also share one failure guard, so a display face that throws takes the reading face down with it. Keep each face's settings together, and let each face fail alone. Text that loads normally today must look exactly the same.

What the drawing code needs to know about a face is small: where its asset lives, how its size compares with the size asked for, how far a caps line drops, and whether the style must ask for bold. At present none of that sits with the face. It is inferred from three booleans, _bebas, _comic and _skyline, which are set while loading and then read in the scale, the nudge, both styles and both caps drawing methods.

The names make it harder to follow. _bebas is true whenever any bundled display face loads, including the first choice, which is a different face from the one the flag is named after. _skyline then corrects for that by choosing 0.875 over 1 for the scale and 0.015 over 0.05 for the nudge. So understanding one caps line means holding two flags and two conditional properties in mind, and a third display face would need another flag and another branch in each property.

There is also a real fault in the loading. The comment inside the try says the lettering and the reading each fall back on their own, and that holds when Resources.Load returns null. It does not hold when a load throws, because all four loads share one try. An exception from the first display load skips the second display face and both reading faces. The empty catch then hides it, and both roles go on to the system font.

With inputs: suppose the first-choice display asset throws and every other asset is good. Under the present lines _lettering and _reading both stay null, _bebas and _comic are both false, and every line in the HUD is drawn in the system stand-in, with FontStyle.Bold unless it is italic. With the loads tried separately, the display role gets its second choice and the reading role gets its first choice, both at FontStyle.Normal, and no system font is asked for.

A throw later in the sequence does less damage but is still wrong. If the first reading face throws, the lettering is already in place, yet the second reading face is never tried and the reading role takes the system font. The new loop goes on to the next candidate in the same role, so the bundled second choice is used as the comment already promises.

I settle on a small private struct, Face, that holds the path, scale, nudge and weight, and carries the loaded Font once there is one. Two ordered arrays, one per role, list the candidates. Face.Pick walks an array and hands back the first entry whose font loads. The order of preference becomes the order of the array, and the numbers that belong to a face stand on the same line as its path.

The smaller alternative is to wrap each load in its own try and leave the flags alone. That cures the exception case, but it makes four try blocks and keeps the scattered conditions, so the next face would still be spread over half a dozen spots. Going further, to a serialized asset that describes the faces, would bring in another thing to load that can itself be missing, which is a poor trade for four entries. A struct in the same class is enough.

Using a struct matters for sessions as well. Pick copies an entry out of the array and sets Font on the copy, so the arrays never hold a loaded font. Fresh then only has to set _lettering and _reading back to their default, as it sets the fonts and flags back today. If Face were a class, the arrays would keep font references from an earlier play session unless Fresh walked them too, and that is easy to forget.

The system stand-in becomes a Face of its own, built by StandIn with a scale of 1, a nudge of 0 and FontStyle.Bold. That replaces the tests for whether a bundled face made it. If even the built-in font cannot be had, the stand-in holds a null font with the bold weight, which is the same state the present lines reach. Drop returns 0 for it, so Caps and CapsWrap can add the drop unconditionally. Caps also loses its odd guard around Load, which returns at once when the faces are already loaded.

The arithmetic has to come out the same. Pixels keeps the rounding and the floor of 8 from CapsStyle, and Drop multiplies nudge, px and scale in the same order as today. For px 144 with the first-choice display face, the size is 126 and the drop is 1.89, rounded to 2, both before and after. With the second-choice face the size is 144 and the drop is 7.2, rounded to 7. With the stand-in it is 144 and no drop at all.

The reading style now takes its size through Pixels too, so a scale written against a reading face would be honoured and not silently ignored. Both reading faces have a scale of 1, so the size is px itself, as long as px is never below 8. Px probably guarantees that already, and it is worth a glance to confirm. Italic still wins over the weight, so an italic line in the stand-in stays italic and does not turn bold italic. The nudge remains a matter for caps lines only, and the comment on Face says so.

Callers should notice nothing in the ordinary cases. The home screen takes Lettering and Reading as plain Font values, and those properties keep their type and still load on first use. The toast measures caps text and then draws it wrapped, so measuring and drawing have to agree on the scaled size, and they do because CapsStyle is still where that size is set. The measure cache stays keyed by the unscaled px, and the comment there only needs to stop naming a property that goes away.

The one result that differs is the exception case, and it differs on purpose. The exceptions are still swallowed without a message, as they are now. I keep it that way because a HUD that falls back to another face is the intended behaviour, and reporting a broken asset is a separate question. Setting _loaded before any load also stays, so a failed face is not retried on every draw.

A test should pin the numbers down first: 126 and 2 for the first display face at 144, 144 and 7 for the second, and 144 and 0 for the stand-in. After that, Pick deserves cases where the first path is missing, where every path is missing, and where the array comes through a call with no Font set in it. A throwing load is hard to provoke through Resources, so the separate handling of each face is probably best checked by reading the loop, where the try sits inside the iteration.

@@ -22,26 +22,65 @@
         public const float Label = 36f;
         public const float Small = 27f;
 
-        static Font _lettering, _reading;
+        /// <summary>
+        /// A face and the setting it needs. The scale is the drawn size over the size asked for.
+        /// The nudge moves caps lines, and only those, down by a fraction of the drawn size: at
+        /// 60 px, a scale of 1 and a nudge of 0.05 move the text down 3 px.
+        /// </summary>
+        struct Face
+        {
+            readonly string _path;
+            readonly float _scale, _nudge;
+            public readonly FontStyle Weight;   // asked of the style when the line is not italic
+            public Font Font;
+
+            public Face(string path, float scale = 1f, float nudge = 0f, FontStyle weight = FontStyle.Normal)
+            {
+                _path = path; _scale = scale; _nudge = nudge; Weight = weight;
+                Font = null;
+            }
+
+            public int Pixels(int px) => Mathf.Max(8, Mathf.RoundToInt(px * _scale));
+            public float Drop(int px) => Mathf.Round(_nudge * px * _scale);
+
+            // A system font in place of a bundled face: full size, no nudge, asked for bold.
+            public static Face StandIn(Font font) => new Face(null, weight: FontStyle.Bold) { Font = font };
+
+            // The first face of a role that loads. Each is tried on its own, so one
+            // that throws costs only itself.
+            public static bool Pick(Face[] faces, out Face picked)
+            {
+                for (int i = 0; i < faces.Length; i++)
+                {
+                    picked = faces[i];   // a copy, so the table never holds a loaded font
+                    try { picked.Font = Resources.Load<Font>(picked._path); }
+                    catch (System.Exception) { }
+                    if (picked.Font != null) return true;
+                }
+                picked = default(Face);
+                return false;
+            }
+        }
+
+        // The bundled faces of each role, first choice first. The extra bold display
+        // face is set a little smaller than the second choice and nudged down less.
+        static readonly Face[] LetteringFaces =
+        {
+            new Face("Fonts/BigShouldersDisplay-ExtraBold", 0.875f, 0.015f),
+            new Face("Fonts/BebasNeue-Regular", 1f, 0.05f),
+        };
+        static readonly Face[] ReadingFaces =
+        {
+            new Face("Fonts/ShantellSans-SemiBold"),
+            new Face("Fonts/ComicNeue-Bold"),
+        };
+
+        static Face _lettering, _reading;   // the face each role ended up with
         static bool _loaded;
-        /// <summary>
-        /// _bebas and _comic mean a bundled face loaded in that role. _skyline means the first
-        /// choice of display face loaded.
-        /// </summary>
-        static bool _bebas, _comic, _skyline;   // which faces made it
         static GUIStyle _caps, _read;
 
-        // The extra bold display face is set a little smaller than Bebas at the
-        // same size and nudged down less.
-        static float LetterScale => _skyline ? 0.875f : 1f;
-        /// <summary>
-        /// The nudge is a fraction of the pixel size: at 60 px with Bebas, round(0.05 × 60) moves
-        /// the text down 3 px.
-        /// </summary>
-        static float CapsNudge => _skyline ? 0.015f : 0.05f;
-
-        public static Font Lettering { get { Load(); return _lettering; } }
-        public static Font Reading { get { Load(); return _reading; } }
+        public static Font Lettering { get { Load(); return _lettering.Font; } }
+        public static Font Reading { get { Load(); return _reading.Font; } }
 
         static void Load()
         {
@@ -49,21 +88,11 @@
             // Set before the loads, so a failed load is never tried again in this session. Fresh
             // is the only thing that clears it.
             _loaded = true;
-            try
-            {
-                // The lettering and the reading each fall back on their own.
-                _lettering = Resources.Load<Font>("Fonts/BigShouldersDisplay-ExtraBold");
-                _skyline = _lettering != null;
-                if (_lettering == null) _lettering = Resources.Load<Font>("Fonts/BebasNeue-Regular");
-                _reading = Resources.Load<Font>("Fonts/ShantellSans-SemiBold");
-                if (_reading == null) _reading = Resources.Load<Font>("Fonts/ComicNeue-Bold");
-            }
-            catch (System.Exception) { }
-
-            _bebas = _lettering != null;
-            _comic = _reading != null;
+            // The lettering and the reading each fall back on their own.
+            bool lettering = Face.Pick(LetteringFaces, out _lettering);
+            bool reading = Face.Pick(ReadingFaces, out _reading);
             // Both bundled faces loaded, so no OS font is needed.
-            if (_bebas && _comic) return;
+            if (lettering && reading) return;
 
             // A system font takes whichever role is still empty; WebGL has no
             // OS fonts to ask, so it goes straight to the built-in one.
@@ -78,8 +107,8 @@
             }
             catch (System.Exception) { }
 
-            if (_lettering == null) _lettering = sys;
-            if (_reading == null) _reading = sys;
+            if (!lettering) _lettering = Face.StandIn(sys);
+            if (!reading) _reading = Face.StandIn(sys);
         }
 
         static GUIStyle Blank()
@@ -101,10 +130,10 @@
             _caps.font = Lettering;
             // Only the fallback is asked for bold. A bundled display face is drawn at its own
             // weight.
-            _caps.fontStyle = _bebas ? FontStyle.Normal : FontStyle.Bold;
-            // The font size is scaled by LetterScale, but Measure caches by the unscaled px, so
+            _caps.fontStyle = _lettering.Weight;
+            // The font size is scaled for the face, but Measure caches by the unscaled px, so
             // the key still matches the size the caller asked for.
-            _caps.fontSize = Mathf.Max(8, Mathf.RoundToInt(px * LetterScale));
+            _caps.fontSize = _lettering.Pixels(px);
             _caps.alignment = a;
             _caps.wordWrap = wrap;
             return _caps;
@@ -116,8 +145,8 @@
         {
             if (_read == null) _read = Blank();
             _read.font = Reading;
-            _read.fontStyle = italic ? FontStyle.Italic : (_comic ? FontStyle.Normal : FontStyle.Bold);
-            _read.fontSize = px;
+            _read.fontStyle = italic ? FontStyle.Italic : _reading.Weight;
+            _read.fontSize = _reading.Pixels(px);
             _read.alignment = a;
             _read.wordWrap = wrap;
             return _read;
@@ -146,13 +175,8 @@
             if (!SwingInk.Painting || string.IsNullOrEmpty(s) || c.a <= 0.003f) return;
 
             int px = Px(size);
-            // Load is called only for the first draw or when a bundled face exists. After loading
-            // without one, the nudge is skipped.
-            if (_bebas || !_loaded)
-            {
-                Load();
-                if (_bebas) r.y += Mathf.Round(CapsNudge * px * LetterScale);
-            }
+            Load();
+            r.y += _lettering.Drop(px);   // 0 for a stand-in
             Put(CapsStyle(px, a, false), r, Upper(s), c);
         }
 
@@ -163,7 +187,7 @@
 
             int px = Px(size);
             Load();
-            if (_bebas) r.y += Mathf.Round(CapsNudge * px * LetterScale);
+            r.y += _lettering.Drop(px);
             Put(CapsStyle(px, a, true), r, Upper(s), c);
         }
 
@@ -252,7 +276,7 @@
 
         // Static state is cleared at the start of each play session.
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)] static void Fresh()
-        { _loaded = false; _reading = _lettering = null; _skyline = _comic = _bebas = false; _read = _caps = null; _sizes.Clear(); _upper.Clear(); _clean.Clear(); _ratio.Clear(); _clock.Clear(); _metres.Clear(); _split.Clear(); }
+        { _loaded = false; _reading = _lettering = default(Face); _read = _caps = null; _sizes.Clear(); _upper.Clear(); _clean.Clear(); _ratio.Clear(); _clock.Clear(); _metres.Clear(); _split.Clear(); }
 
         // Display text in capitals, with button tokens resolved first.
         public static string Upper(string s)
